In Mode 4 the upgrade screen refuses a hit when the item in slot 0 has a Grade below 3, but the status text never says so. The player sees a success rate for an attempt that cannot be made and has to guess what is wrong. Show the item's current grade against the required one in the status area whenever the grade is what falls short. If the player's list holds copies of the same item that already qualify, say how many. The rule for when a hit is allowed must stay as it is, and other modes should look the same.

The gap is between two things the screen does in Mode 4. The flag logic allows a hit only when both slots are filled and slot 0 has Grade 3 or more, and a lower grade also sets PendingTarget to null. The drawing side, as soon as slot 0 is filled, goes straight to working out an index from ItemId2 for the success rate. It never looks at Grade, so the one condition a player cannot easily infer is the one nothing on the status text mentions.

A concrete case: slot 1 is filled and slot 0 holds an item with Grade 2. Under the present lines the check Grade < 3 is true, PendingTarget is cleared and the hit is not allowed. DrawStatus meanwhile treats the item exactly like one with Grade 3 and heads for the rate. From the outside the two items look equally ready, yet only one of them can be used.

I want the explanation to sit in DrawStatus, because that is where the player is already reading about this item. The alternative is to call GameClient.ShowMessage from the branch in UpdateCanHit that handles the low grade. I don't like that: the method is a flag refresh, I would have to check how often it gets called, and a popup on each refresh would be a nuisance. A line of text that appears with the item and goes away with it needs no extra state and cannot go stale.

The threshold must not live in two places. If the drawing code compared against its own 3, a later change to the rule would leave the hint lying to the player. So I name the limit MinHitGrade and put the comparison in one small method, HasHitGrade, which both the flag logic and the hint use. Grade >= 3 is the exact opposite of Grade < 3 for whole numbers, and Grade is probably an integer type, so grades 2 and 3 fall on the same sides as before. The doc comment on UpdateCanHit should point at that method instead of repeating the number.

Knowing that the grade is too low is half of the answer; the other half is whether the player already owns something better. TileList holds the items to search, so I can count entries with the same Kind and ItemId2 that pass HasHitGrade. The item in slot 0 can never count itself, because the hint only runs when that item fails the check. That holds whether or not a slotted item also stays in TileList, which I therefore don't need to settle. When the count is zero I leave that part out, since "0 ready" is noise.

With the new lines the Grade 2 item gives "Grade 2/3" on the row under the rate. If the list also has two matching entries with Grade 3 and Grade 5, the text becomes "Grade 2/3, 2 ready". A matching entry with Grade 1 adds nothing, nor does an entry with Grade 5 but another ItemId2 or Kind. An item with Grade 3 in slot 0 produces no hint at all, so that screen reads as it does today.

For placement I use InfoTextX and PanelY plus GameClient.RowHeight, so the hint cannot land on top of text drawn at PanelY itself. I make the call right after the test that slot 0 is filled and before the index is computed. That way the hint does not depend on whether a rate exists for the item, and the method can safely read the item's fields. Whether anything else on this screen uses that second row in Mode 4 is worth a look when running it.

I keep the rate visible for an item below the required grade instead of hiding it. It still tells the player what to expect once the grade is high enough, and hiding it would take away information the screen gives now. An empty slot 1 also prevents a hit, but the hint stays silent about that: an empty slot is plain to see, while a grade is not.

There are two smaller costs to accept. The count walks TileList on every draw while the hint is up, which is fine for a list of owned items and avoids a stored number that would need refreshing. Since drawing now depends on TileList, I return zero when the list is absent, because a failure there would repeat with each draw. The two new words are constants in this class; if the texts in Strings are translated, they probably belong there later.

Tests should pin the boundary in Mode 4: Grade 2 refuses the hit and yields the hint, Grade 3 with both slots filled allows it and yields none. Then the count: a matching copy at Grade 3 is counted, one at Grade 2 is not, and neither is a qualifying entry of another kind or id. Scenes are also built with modes such as 0, 7 and 8, and since the call sits inside the Mode 4 branch, a low-grade item there should bring up no hint.

@@ -1,7 +1,8 @@
 /*
  * Runs the item-upgrade screen of BattleScene2: it builds an action menu filtered by Mode, sends a
  * chosen item with a capped quantity, advances frame-counted animations, refreshes the back button
- * and the canHit flag, and draws the success-rate text for each mode. UpdateTimedEffect and
+ * and the canHit flag, and draws the success-rate text for each mode, plus a hint in Mode 4 when
+ * the item in slot 0 has too low a Grade for a hit. UpdateTimedEffect and
  * UpdateUpgradeAnimation share Phase, FrameCounter and NextActionFrame, so they advance only when
  * called once per frame. Items move between the two entries of AutoUpgradePanel.ItemSlots, which
  * the button, canHit and drawing methods then read.
@@ -10,6 +11,13 @@
 
 public partial class BattleScene2 : AutoUpgradePanel
 {
+	// Lowest Grade in slot 0 that Mode 4 accepts for a hit.
+	private const int MinHitGrade = 3;
+
+	private const string GradeHintPrefix = "Grade ";
+
+	private const string ReadyHintSuffix = " ready";
+
 	private void ShowActionMenu()
 	{
 		// Each entry is added unless Mode equals the value in its test, and the cancel button is
@@ -236,8 +244,35 @@
 		}
 	}
 
-	/// <summary>
-	/// Mode 4 allows a hit only when both slots are filled and slot 0 has Grade 3 or more, and a
+	private static bool HasHitGrade(GameItem item)
+	{
+		return item.Grade >= MinHitGrade;
+	}
+
+	/// <summary>
+	/// Counts the TileList entries with the same kind and id as the given item whose Grade is high
+	/// enough for a Mode 4 hit.
+	/// </summary>
+	private int CountHitReadyCopies(GameItem item)
+	{
+		if (TileList == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < TileList.CountNullSafe(); i++)
+		{
+			GameItem tile = (GameItem)TileList.LookupAt(i);
+			if (tile.Kind == item.Kind && tile.ItemId2 == item.ItemId2 && HasHitGrade(tile))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Mode 4 allows a hit only when both slots are filled and slot 0 passes HasHitGrade, and a
 	/// lower grade also clears PendingTarget; Mode 43 needs slot 0 filled. For the remaining modes,
 	/// only the mode tested below resets the flag.
 	/// </summary>
@@ -250,7 +285,7 @@
 			{
 				return;
 			}
-			if (AutoUpgradePanel.ItemSlots[0].Grade < 3)
+			if (!HasHitGrade(AutoUpgradePanel.ItemSlots[0]))
 			{
 				PendingTarget = null;
 			}
@@ -317,12 +352,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws nothing when the item's Grade is high enough; otherwise Grade 2 with one qualifying
+	/// copy in TileList gives "Grade 2/3, 1 ready", one row below the success rate.
+	/// </summary>
+	private void DrawGradeHint(CustomGuiRenderer canvas, GameItem item)
+	{
+		if (HasHitGrade(item))
+		{
+			return;
+		}
+		string text = GradeHintPrefix + item.Grade + "/" + MinHitGrade;
+		int ready = CountHitReadyCopies(item);
+		if (ready > 0)
+		{
+			text = text + ", " + ready + ReadyHintSuffix;
+		}
+		TextTheme.Preset06.DrawTextBlock(canvas, text, InfoTextX, PanelY + GameClient.RowHeight, 0);
+	}
+
 	public override void DrawStatus(CustomGuiRenderer canvas)
 	{
 		if (Mode == 4)
 		{
 			if (AutoUpgradePanel.ItemSlots[0] != null)
 			{
+				DrawGradeHint(canvas, AutoUpgradePanel.ItemSlots[0]);
 				// Ids repeat in cycles of six: id 50 gives (50-44)%6 = 0 and reads TileIndexB[1],
 				// while id 223 gives 2 and reads TileIndexB[3].
 				int index = (AutoUpgradePanel.ItemSlots[0].ItemId2 - 44) % 6;
